Pegasus takes its log level only from the saved settings. Diagnosing a problem at startup therefore means opening the settings page, changing the level and restarting. Allow a log level on the command line that applies to that one run and leaves the saved setting unchanged.

Right now `Main` loads the saved level with `SettingsService.LoadLogLevel()` and casts `SettingsService.LogLevel` straight to `LogEventLevel` for `LevelSwitch`. `args` is only forwarded to Avalonia. So the only way to get verbose logs is to change and persist the setting. That is awkward for a one-off run, and useless for anything that goes wrong before the settings page can be reached.

I want an optional `--log-level <level>` pair on the command line. It takes Serilog's level names, case-insensitive, and wins over the saved level. Without it, the saved level applies as before. I read it into `LevelSwitch` instead of writing it back through `SettingsService`, so the override lasts only for this process. I don't remove it from `args` either: the desktop lifetime probably only records unknown arguments. I keep the parsing in a small private helper next to `BuildAvaloniaApp`, because `Main` is already a sequence of startup steps and a loop in it would bury the logger setup.

Edge cases come first. The flag as the last argument, with no value, is ignored. An unknown name is ignored too, and so is a number outside the enum. `Enum.TryParse` accepts numeric strings like "9" and would return an undefined level, so I also check `Enum.IsDefined`. In each of these cases the saved level applies. The settings page still edits the switch directly, so changing the level there during the run replaces the override, as expected. The existing test asserting `LevelSwitch.MinimumLevel` after a settings change is unaffected. A new test should pin down the helper on three inputs: the pair given, the flag missing its value, and a bogus value.

For example, with a saved level of Warning and no arguments, the switch is Warning before and after. With `--log-level debug`, today the switch is still Warning and the argument goes unused. With the change it is `LogEventLevel.Debug`, while pegasus.json still holds Warning. With `--log-level loud`, the switch stays Warning.

@@ -36,7 +36,8 @@
 
         SettingsService.LoadLogLevel();
         // The app's LogLevel has Serilog's level names in the same order.
-        LevelSwitch.MinimumLevel = (LogEventLevel)SettingsService.LogLevel;
+        // A "--log-level <level>" argument overrides the saved level for this run only.
+        LevelSwitch.MinimumLevel = ParseLogLevelArgument(args) ?? (LogEventLevel)SettingsService.LogLevel;
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.ControlledBy(LevelSwitch)
             .WriteTo.File(LogFilePath)
@@ -68,6 +69,23 @@
             .LogToTrace();
 
     /// <summary>
+    /// Reads a "--log-level &lt;level&gt;" pair from the command line, with Serilog's level names
+    /// in any case; returns null when it is missing or its value is not a known level.
+    /// </summary>
+    private static LogEventLevel? ParseLogLevelArgument(string[] args)
+    {
+        var index = Array.FindIndex(args, a => string.Equals(a, "--log-level", StringComparison.OrdinalIgnoreCase));
+        if (index < 0 || index + 1 >= args.Length)
+        {
+            return null;
+        }
+
+        return Enum.TryParse<LogEventLevel>(args[index + 1], ignoreCase: true, out var level) && Enum.IsDefined(level)
+            ? level
+            : null;
+    }
+
+    /// <summary>
     /// Logs the error, sends it to Sentry and replaces the main window with the crash report
     /// window, whose Cancel and Send close the main window and so end the app.
     /// </summary>
